Moving several selections by the same distance means giving a reference point and a destination again for each one, because the move tool forgets the offset as soon as it finishes. Picking the points again is slow and the offsets can drift apart. At the reference point prompt, typing "repeat" in any letter case should shift the current selection by the offset of the last move that actually displaced something, during the same session. The prompt should mention this once such a move exists. With nothing to repeat, say so and keep waiting for a reference point.

The move tool takes its offset from the preview arrow. On the second point, AddPoint removes the arrow from the current layer and moves every selected graphic by theLine.End minus theLine.Start on each axis. After that it calls EndDraw, and nothing keeps the two points. The offset lives only in theLine, which is an instance field.

That matters because an instance does not last beyond one move. Both the geometry commands and the arrow tool start a move with new esgToolMove(), so the next move always begins with no memory of the previous one. Someone lining up three groups by the same displacement has to reproduce the same pair of points three times. If a snap lands on a neighbouring vertex in one of them, that group ends up slightly off.

The natural place for a shortcut is the first prompt, before any point is taken. The "PointStart" branch already treats typed text as more than a coordinate: anything with a space goes to the general draw-command handler. A keyword there fits how the tool is already used from the command line. I leave the "Move To" prompt alone, since by then the user has chosen to point out a new offset, and ignoring that reference point would be confusing.

To survive from one tool instance to the next, the memory has to be static. I keep the two end points, LastStart and LastEnd, and not two numeric deltas. The subtraction passed to Graphic.Move is then the same expression on the same values, so a repeat gives exactly the offset of the first move, with no rounding or conversion in between. A separate flag, blnHasLastMove, says whether the points mean anything, so I do not depend on what an unset esgPoint looks like.

Another way would be to pass the old points through AddPoint twice, as if they had been clicked. I reject that because the first pass would raise the "Select point to move reference point to." prompt for a destination nobody is going to choose, and the arrow would jump to the old location for no reason. It is cleaner to give the second half of AddPoint its own method, MoveSelection, which takes a start and an end. A pointed move passes the ends of the arrow, and a repeated move passes the remembered points.

The shared method must still take the preview off the layer first. Init adds theLine to the current layer before it raises the first prompt, so a repeat also has an arrow to remove, even though it was never drawn between two points. Leaving that removal behind in AddPoint would strand an empty line in the drawing after each repeat. Keeping it at the top of MoveSelection covers both routes.

EndDraw chooses how to finish from intPoints, and its summary says that 0 points means stopping and finalizing with true, while 2 means the move is done and should be announced. A repeat starts from 0, so without care it would move the graphics and then finish as though nothing had happened. RepeatLastMove therefore sets intPoints to 2 before moving, so the geometries-changed announcement follows just as it does for a pointed move. The comments on the counter and on EndDraw need to admit this, because 2 no longer always means that two points were given.

Take a concrete case. With a start of (1,2) and an end of (4,6), a graphic at (10,10) goes to (13,14), today and afterwards. The user then selects a graphic at (20,5), starts the tool again and types "repeat". Today the word has no space, so it passes the draw-command check and is probably handled as a malformed point, leaving the graphic at (20,5). With the new branch the remembered points give (3,4) again, and the graphic goes to (23,9).

A second case concerns moves that go nowhere. Clicking (5,5) twice gives an offset of (0,0). If that were remembered, an accidental double click would wipe out the useful (3,4), and the next repeat would do nothing visible. So MoveSelection records the points only when X or Y differs. The zero move itself still runs and finishes as it does now. Purely horizontal or vertical moves differ on one axis, so they are recorded.

The keyword check comes before the space check and trims the input, so "repeat " with a trailing space works and is not sent to the draw-command handler. Comparing in lower case accepts "Repeat" too. When there is nothing to repeat, the tool raises a message that also restates the request for a reference point, then returns with intPoints still 0, so a click or a typed point continues normally. The opening prompt keeps its present wording until a move has been recorded, and only then mentions the option.

Because the memory is static, it is shared by all drawings open in the process and lasts until the program closes. I think that is useful, since an offset can be carried from one drawing to another, though it is applied in plain drawing coordinates. Two things still have to be checked: that the command line passes the word "repeat" through to the tool without claiming it first, and that esgPoint values are not altered in place when a graphic moves. The present code probably relies on the second point as well, since it rereads the arrow for each graphic.

Tests should pin down the (3,4) repeat on a fresh tool instance, including that the preview is gone from the layer and that the change is announced once. They should also cover "repeat" before any move, which must leave the selection where it is and still accept a reference point, and a zero move between two real ones, which must not replace the remembered offset. A mixed-case entry with a trailing space completes the set. Since the memory is static, the test for the empty state has to run before any other move or reset it explicitly.

@@ -3,8 +3,9 @@
  * to the default tool. The user gives a reference point and then a destination, by mouse click or
  * command line. After the first point, a green arrow preview on the current layer follows the
  * snapped cursor. The second point removes the preview, shifts every selected graphic by the
- * arrow's X and Y deltas and raises a geometries-changed event. intPoints counts the points taken
- * and decides prompts, preview tracking and how EndDraw finalizes.
+ * arrow's X and Y deltas and raises a geometries-changed event. Typing "repeat" at the first
+ * prompt skips both points and shifts the selection by the offset of the previous move. intPoints
+ * counts the points taken and decides prompts, preview tracking and how EndDraw finalizes.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,14 +17,28 @@
     {
         /// <summary>
         /// Points taken so far: 0 before the reference point, 1 while choosing the destination, 2
-        /// once the move is applied.
+        /// once the move is applied. A repeated move takes no points and goes straight from 0 to 2.
         /// </summary>
         private int intPoints;
         /// <summary>
-        /// Preview arrow whose Start and End also supply the move offset, so it must stay in sync
-        /// with both points.
+        /// Preview arrow whose Start and End also supply the offset of a pointed move, so it must
+        /// stay in sync with both points.
         /// </summary>
         private esgLine theLine;
+        /// <summary>
+        /// Typed at the reference point prompt to reuse the offset of the previous move.
+        /// </summary>
+        private const string RepeatCommand = "repeat";
+        /// <summary>
+        /// End points of the last move that had an offset; only their difference matters. They are
+        /// static because every move runs in a new tool instance.
+        /// </summary>
+        private static esgPoint LastStart;
+        private static esgPoint LastEnd;
+        /// <summary>
+        /// False until LastStart and LastEnd hold a move that can be repeated.
+        /// </summary>
+        private static bool blnHasLastMove;
 
         public override Cursor ToolCursor()
         {
@@ -60,7 +75,11 @@
             Surface.Layers.CurrentLayer.Add(theLine);
             theLine.InEdit = true;
 
-            Surface.RaisePrompt("Select the move reference point.");
+            // The repeat option is mentioned only when there is a move to repeat.
+            if (blnHasLastMove)
+                Surface.RaisePrompt("Select the move reference point, or type " + RepeatCommand + " to reuse the last offset.");
+            else
+                Surface.RaisePrompt("Select the move reference point.");
             Surface.CLIPrompt("Reference Point", "PointStart");
         }
 
@@ -108,20 +127,53 @@
                 return;
             }
 
+            MoveSelection(theLine.Start, theLine.End);
+        }
+
+        /// <summary>
+        /// Shifts the selection by the offset from Start to End, remembers that offset for a later
+        /// repeat and finishes the tool. intPoints must already be 2, because EndDraw reads it.
+        /// </summary>
+        private void MoveSelection(esgPoint Start, esgPoint End)
+        {
             // The preview is taken off the layer before the selection is moved, and EndDraw relies
             // on it already being gone.
             Surface.Layers.CurrentLayer.Remove(theLine);
 
             foreach (esgGraphic Graphic in Surface.Layers.Selection)
-                Graphic.Move(theLine.End.X - theLine.Start.X, theLine.End.Y - theLine.Start.Y, Surface);
+                Graphic.Move(End.X - Start.X, End.Y - Start.Y, Surface);
+
+            // A move onto the same point has no offset worth repeating, so the earlier one is kept.
+            if (End.X != Start.X || End.Y != Start.Y)
+            {
+                LastStart = Start;
+                LastEnd = End;
+                blnHasLastMove = true;
+            }
 
             EndDraw();
         }
 
         /// <summary>
+        /// Applies the offset of the previous move to the current selection. Without a previous
+        /// move, the tool says so and keeps waiting for a reference point.
+        /// </summary>
+        private void RepeatLastMove()
+        {
+            if (!blnHasLastMove)
+            {
+                Surface.RaisePrompt("There is no previous move to repeat. Select the move reference point.");
+                return;
+            }
+
+            intPoints = 2;
+            MoveSelection(LastStart, LastEnd);
+        }
+
+        /// <summary>
         /// With 0 points, Finalize gets true. With 1 point, Stop removes the half-drawn preview and
-        /// Finalize gets false. With 2 points, the move is already done, so the tool just finalizes
-        /// and announces the change.
+        /// Finalize gets false. With 2 points, which a repeated move also sets, the move is already
+        /// done, so the tool just finalizes and announces the change.
         /// </summary>
         public override void EndDraw()
         {
@@ -157,6 +209,14 @@
             {
                 if (Parameter == "PointStart")
                 {
+                    // The keyword is checked first, so that a stray space around it does not send
+                    // it to the draw-command handler.
+                    if (Command.Trim().ToLowerInvariant() == RepeatCommand)
+                    {
+                        RepeatLastMove();
+                        return;
+                    }
+
                     // Input containing a space goes to the general draw-command handler rather
                     // than being parsed as a single point.
                     if (Command.Contains(" "))
